When an incoming call stops ringing before anyone answers or declines it, the window keeps no trace of it. The call card disappears and the alert stops. Someone who was away from the PC, or had the window hidden in the tray, has no sign that a call was missed until they think to scroll through the history.

Missed calls should be noticed and shown:
- a tray notification when the window is not in front,
- a count of unseen missed calls in the window title and the tray tooltip, cleared once the user brings the window up,
- a history reload so the call appears there.

Calls dropped on purpose should not count. That covers calls the user declines and calls cut off by logout, going offline or suspend.

The phone area is rebuilt from the current contents of phone.Calls on every phone change. Each card is built from a live call, and a ringing call gets "Recusar" and, unless an answer is already pending, "Atender". Once a call is gone from that list, nothing in the window remembers it.

That fits answered calls, because the user took part in them. It is wrong for an incoming call that rang out or where the caller hung up first. The window is designed to hide to the tray and keep taking calls. The most common case is therefore a user who is not looking, and they lose the only local evidence that someone tried to reach them.

To report a missed call, the window has to know three things about a call that has just vanished:
- it was ringing here,
- nobody answered or declined it here,
- it did not vanish because the window itself tore the phone down.

The call objects already expose what I need:
- State, with PhoneState.Ringing,
- Connected,
- AnswerPending,
- Id, which is a string, since lastIncomingId is compared against it.

So I can follow each ringing call by id across renders. I keep a small dictionary of IncomingCall records, holding the number, the epoch at which ringing was first seen, and a mutable Handled flag. The flag becomes true once the call shows Connected or AnswerPending, or when the user presses "Recusar" on its card. A ringing call never shows Connected, so the decline has to be recorded at the click. I wrap the EndAsync lambda so it marks the entry before ending the call.

The check runs at the top of RenderPhone, through a new TrackIncoming, before the status text and tray tooltip are written. That way the count they show already includes a call that has just been classified. Doing it inside RenderPhone rather than in a separate phone.Changed subscription keeps all of it on the UI thread, because RenderPhone is the method every phone change is marshalled to. It also avoids a second handler racing the first.

The epoch gives a clean way to tell a missed call from one the app dropped. The file header already says logout, going offline and suspend bump epoch. In ClearUiAsync the bump is the very first statement, well before phone.StopAsync.

A remembered call therefore counts as missed only when both hold:
- its stored epoch still equals epoch when it disappears,
- Handled is false.

Otherwise the entry is removed quietly. I also refuse to start tracking a ringing call when context is null, offline is set or suspended is set. A render that happens while the phone is being stopped then cannot re-register the dying call under the new epoch and report it a moment later.

Exit needs nothing extra, because RenderPhone returns at once when exiting is set.

An account change driven by the heartbeat probably stops the phone before it bumps epoch. A call still ringing at that moment would then be reported as missed. I accept that, because the caller really did go unanswered.

ClearUiAsync also clears the dictionary and the unseen count, next to the existing reset of offline. The comment there explains why: calls of the closed account must not surface in the next one, and the new user should not inherit a badge.

Reporting depends on whether the user is looking. If the window is visible and active, the message panel is enough: "Chamada perdida de " plus the number, or "Número reservado" when the number is blank, matching the card text. In that case the count is not raised, because the user has seen it.

Otherwise missedCount grows and a tray balloon titled "Chamada perdida" appears:
- for the first call it shows just the number,
- after that it shows the number and how many are waiting.

In both cases a RefreshAsync is queued through the Dispatcher and wrapped in Run, so the history list picks the call up. It is queued rather than awaited because ReportMissed runs inside RenderPhone, which is synchronous and must stay so. If a refresh is already running, the updating guard in RefreshAsync drops the request. That is the existing behaviour for overlapping refreshes, and the manual refresh button still covers it.

The count needs to be visible where a tray-resident app is seen:
- The tooltip line that mirrors PhoneStatus gains " · 1 chamada perdida" or " · N chamadas perdidas".
- The window title gets an "(N) " prefix. The title comes from the XAML, so I capture it once after InitializeComponent as baseTitle, and the prefix is always rebuilt from that value rather than stacked.

The count clears on the window's Activated event, which ShowApp raises through Activate() for the tray menu, a double click and a balloon click. The handler only re-renders when the count was non-zero, so ordinary focus changes cost nothing.

I considered two alternatives. One was counting only calls that reached the ringing timer. The other was relying on lastIncomingId, which already tracks "the" ringing call. Both fall short. lastIncomingId holds a single id and is reset as soon as nothing rings, so with two simultaneous incoming calls it cannot say which one went unanswered. It is also tied to sound and balloon behaviour that I do not want to disturb.

A per-id dictionary costs a few lines and handles any number of calls. Removing an entry when its call leaves the list keeps it bounded by the number of live calls.

The phone controller does not say why a call ended. A call taken on another device sharing the extension, or one that connects and ends between two renders, will therefore look missed here. That judgement is local, and the refreshed history remains the record of what happened.

A concrete example: the window is hidden and call "c1" from 912345678 rings, then the caller hangs up. Today the card goes away and the tooltip reads "IxbeNo · Telefone ligado", with nothing else. With the change:
- a "Chamada perdida" balloon shows 912345678,
- the tooltip reads "IxbeNo · Telefone ligado · 1 chamada perdida",
- the title gains "(1) ",
- the history reloads,
- opening the window from the balloon clears the count and the title returns to its XAML value.

Second example: the same call rings and the user picks offline. The header states that going offline bumps epoch, so the entry's epoch no longer matches and it is forgotten with no balloon. Pressing "Recusar" instead sets Handled and likewise reports nothing.

Tests should pin down:
- the unanswered, declined, answered, offline-during-ring and logout-during-ring cases,
- two calls ringing together, one answered and one not, yielding exactly one missed call,
- activation clearing the count and restoring the title.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop softphone's main window: it signs in through MobileApi, keeps a PhoneController
  * registered for the account's tenant, and shows team, contacts, call history and the calls in
- * progress. An integer epoch ties everything together: sign-in, account change, logout, going
+ * progress, counting incoming calls that stop ringing unanswered as missed. An integer epoch ties
+ * everything together: sign-in, account change, logout, going
  * offline, suspend and exit all bump it, and every awaited operation captures it first and drops
  * its result if it has moved. A 30-second heartbeat re-reads the account, syncs presence and
  * re-registers a failed phone. Network, power, tray and phone events from other sources are
@@ -63,6 +64,25 @@
     /// offline restores the earlier choice.
     /// </summary>
     private string manualPresence = "disponivel";
+    /// <summary>
+    /// Ringing calls followed until they leave the phone, keyed by call id. Epoch is the session
+    /// epoch when the call began ringing, and Handled records that the call was answered, had its
+    /// answer requested or was declined here.
+    /// </summary>
+    private sealed record IncomingCall(string? Number, int Epoch)
+    {
+        public bool Handled { get; set; }
+    }
+    private readonly Dictionary<string, IncomingCall> incoming = new();
+    /// <summary>
+    /// Missed calls the user has not seen yet. Shown in the window title and tray tooltip, and
+    /// cleared when the window is activated or the account is closed.
+    /// </summary>
+    private int missedCount;
+    /// <summary>
+    /// Title from the XAML, to which the missed-call count is prefixed.
+    /// </summary>
+    private readonly string baseTitle;
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
     private static extern uint SetThreadExecutionState(uint flags);
@@ -83,6 +103,10 @@
         networkDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
 
         InitializeComponent();
+        baseTitle = Title;
+        // Activating the window means the user has seen it, so the missed-call count is cleared
+        // and the title and tooltip are redrawn without it.
+        Activated += (_, _) => { if (missedCount > 0) { missedCount = 0; RenderPhone(); } };
         // Clamps the size from the XAML to the screen's work area so the window fits on small
         // displays.
         Width = Math.Min(Width, SystemParameters.WorkArea.Width);
@@ -426,6 +450,8 @@
     private void RenderPhone()
     {
         if (exiting) return;
+        // Classifies calls that left the phone before the status and count are drawn.
+        TrackIncoming();
         PhoneStatus.Text = offline
             ? "Offline neste PC"
             : suspended ? "PC suspenso" : phone.Registration switch
@@ -436,8 +462,10 @@
                 _ => "Telefone desligado"
             };
         // The tray tooltip mirrors the status so the state stays visible while the window is
-        // hidden.
-        tray.Text = "IxbeNo · " + PhoneStatus.Text; ReconnectButton.IsEnabled = context != null && !offline && phone.Calls.Count == 0;
+        // hidden. It and the window title also carry the number of missed calls not yet seen.
+        var missed = missedCount == 0 ? "" : missedCount == 1 ? " · 1 chamada perdida" : " · " + missedCount + " chamadas perdidas";
+        tray.Text = "IxbeNo · " + PhoneStatus.Text + missed; ReconnectButton.IsEnabled = context != null && !offline && phone.Calls.Count == 0;
+        Title = missedCount > 0 ? "(" + missedCount + ") " + baseTitle : baseTitle;
         DialButton.IsEnabled = !offline && phone.Registration == RegistrationState.Registered && phone.Calls.Count == 0;
         // Keep the display on only while a call is connected.
         var calls = phone.Calls;
@@ -459,7 +487,13 @@
                 // both legs then.
                 if (!phone.Consulting) AddAction(panel, call.LocalHold ? "Retomar" : "Colocar em espera", () => phone.ToggleHoldAsync(call.Id));
             }
-            AddAction(panel, call.State == PhoneState.Ringing ? "Recusar" : "Terminar", () => phone.EndAsync(call.Id), "Danger");
+            // Ending or declining is a deliberate choice, so the call is marked handled first and
+            // never reported as missed.
+            AddAction(panel, call.State == PhoneState.Ringing ? "Recusar" : "Terminar", () =>
+            {
+                if (incoming.TryGetValue(call.Id, out var seen)) seen.Handled = true;
+                return phone.EndAsync(call.Id);
+            }, "Danger");
             CallsPanel.Children.Add(new Border { Style = (Style)FindResource("Card"), Background = new SolidColorBrush(Color.FromRgb(221, 249, 240)), Child = panel });
         }
         if (phone.Consulting)
@@ -491,6 +525,53 @@
         // so it is always re-enabled, unless a re-render has already replaced it.
         button.Click += async (_, _) => { button.IsEnabled = false; await Run(action); button.IsEnabled = true; };
         panel.Children.Add(button);
+    }
+
+    /// <summary>
+    /// Runs at the start of every RenderPhone. A ringing call is remembered with the current epoch
+    /// the first time it is seen, provided an account is signed in and the PC is neither offline
+    /// nor suspended. It is marked handled once it connects or has an answer pending. When a
+    /// remembered call is no longer on the phone, it counts as missed only if it was never handled
+    /// and epoch has not moved since it began ringing. Logout, going offline and suspend bump epoch
+    /// before the phone is stopped, so the calls they drop are forgotten quietly.
+    /// </summary>
+    private void TrackIncoming()
+    {
+        var live = new HashSet<string>();
+        foreach (var call in phone.Calls)
+        {
+            live.Add(call.Id);
+            if (incoming.TryGetValue(call.Id, out var seen))
+            {
+                if (call.Connected || call.AnswerPending) seen.Handled = true;
+            }
+            else if (call.State == PhoneState.Ringing && context != null && !offline && !suspended)
+                incoming[call.Id] = new IncomingCall(call.Number, epoch);
+        }
+        foreach (var (id, seen) in incoming.Where(pair => !live.Contains(pair.Key)).ToArray())
+        {
+            incoming.Remove(id);
+            if (!seen.Handled && seen.Epoch == epoch && context != null) ReportMissed(seen.Number);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user about a missed call. With the window in front, the message panel is enough.
+    /// Otherwise the unseen count grows and a tray balloon appears. The history is reloaded in
+    /// either case so the call shows up there.
+    /// </summary>
+    private void ReportMissed(string? number)
+    {
+        var who = string.IsNullOrWhiteSpace(number) ? "Número reservado" : number;
+        if (IsVisible && IsActive) Message("Chamada perdida de " + who + ".");
+        else
+        {
+            missedCount++;
+            tray.ShowBalloonTip(10000, "Chamada perdida", missedCount == 1 ? who : who + " · " + missedCount + " chamadas perdidas por ver", Forms.ToolTipIcon.Warning);
+        }
+        // Queued rather than awaited because this runs inside RenderPhone. The updating guard in
+        // RefreshAsync drops it if a refresh is already under way.
+        Dispatcher.BeginInvoke(async () => await Run(RefreshAsync));
     }
 
     private void SetPresenceSelection(string value)
@@ -557,6 +638,9 @@
         // epoch is bumped first so every awaited operation from the session discards its result.
         // offline is reset because the next account reads its own per-device flag.
         epoch++; heartbeat.Stop(); networkDebounce.Stop(); ringing.Stop(); context = null; offline = false;
+        // Calls still ringing belong to the closed account and must not be reported as missed to
+        // the next one, nor should its unseen count carry over.
+        incoming.Clear(); missedCount = 0;
         foreach (var window in OwnedWindows.Cast<Window>().ToArray()) window.Close();
         directory = Array.Empty<DirectoryUser>(); contacts = Array.Empty<PersonalContact>();
         HistoryList.ItemsSource = null; RenderDirectory(); RenderContacts();
